Every option is read live on each press, but only from the values loaded when the game starts. Someone who opens the config file during play to tune the throw speed, carried force multiplier, keys or messages has to quit and restart to see any effect. Add an optional key, set in the config as General → ReloadConfigKey, that re-reads the file in place so the next throw uses the new values. It should be off by default so nothing changes for current users. A failed reload must not break throwing.

Load binds every setting to a static ConfigEntry, and the rest of the mod reads `.Value` from those entries on each press. Thrower reads `ThrowSpeed!.Value` when it builds the velocity, `HeldForceMultiplier!.Value` when it scales the drop force, and `MessageSeconds` and the message texts when it shows feedback. KeyWatcher reads the keys and `Enabled`. So the values are already live in memory. What nothing does is bring the file on disk back into those entries once Load has run. A user who edits ThrowSpeed from 12 to 20 in the file while playing still throws at 12 m/s until the next launch. This mod is all about tuning feel (advised 5 to 25, advised 1 to 4), and a restart for each try makes tuning slow.

BepInEx's ConfigFile already has a Reload method. It re-reads the file into the entries that were bound, and those are the same static ConfigEntry objects every caller holds. Nothing downstream needs to know a reload happened. The next `.Value` read simply returns the new number. What is missing is a trigger that runs on the main thread and a way to reach the ConfigFile from outside the plugin instance, because `Config` is an instance property of BasePlugin.

The trigger should be a key, like the throw itself. I looked at a file-system watcher that reloads on its own when the file is saved. I am not taking it. Its callbacks run on a pool thread, and a reload would then rewrite entries while the main thread reads them mid-frame. Reload might also write the file back and trigger the watcher again. A key press handled in a MonoBehaviour Update runs on the main thread between frames, and the user decides when it happens.

I am putting the key in its own small component, not in KeyWatcher. KeyWatcher lives in another file and its job is the throw. The plugin file already owns the hidden persistent object, so a second injected component on that same object is a small, local addition. It needs the IL2CPP pointer constructor that injected MonoBehaviours use, and it has to be registered with ClassInjector before AddComponent, just as KeyWatcher is. Its Update reads `Plugin.ReloadKey!.Value` each frame, and if a reload changes the key itself, the new key takes effect at once. It returns early on KeyCode.None, so the default does nothing. It also ignores `Enabled` on purpose. Someone who set Enabled to false in the file must be able to turn the mod back on with a reload without restarting.

The new entry is ReloadConfigKey in the General section, with default KeyCode.None. With that default, nothing changes for anyone who does not opt in, and no game key is taken. I considered a default such as an F key, but I cannot be sure the game leaves those keys free. The description asks the user to choose a key the game does not use. It does not take part in the ModifierKey combination; this is a rare action, and one key is easier to explain.

To let the component call Reload, I keep the ConfigFile in a private static field that Load sets right after the logger. An internal static ReloadConfig method wraps the call. It sits in a try/catch, because Reload reads the file from disk. If the user deleted or locked the file, or left it half-written, the exception is logged as "Config reload failed: …" and the game continues with the old values, which is the same way KeyWatcher treats a failed throw. A successful reload writes one info line. That matches the short "loaded" line and tells the user the key was taken.

There is one trap in the imports. The component needs IntPtr and Exception, and adding `using System;` would make `Object.DontDestroyOnLoad` ambiguous between System.Object and UnityEngine.Object. I therefore write `System.IntPtr` and `System.Exception` in full and leave the usings as they are.

The comments that describe the object need mending. The header says the object carries the KeyWatcher that starts each throw and that callers read live values on each press. It should now also mention the reload key and that values edited on disk reach callers through it. The "The key loop: one raw-engine watcher" comment is no longer true either, because there are two watchers.

The examples are simple. Today, with ThrowSpeed = 12 loaded at startup and the file changed to 20 during play, the next right-hand throw leaves at 12 m/s. With ReloadConfigKey set to F8, pressing F8 then Alt+G gives 20 m/s, because the velocity is the camera forward times the reloaded 20. With ReloadConfigKey left at None, Update returns before anything else, and the mod behaves exactly as it does now. The same applies to CarriedForceMultiplier, MessageSeconds, the texts, and FullLogging, which ModLog probably reads from the same entry, so verbose logging can also be turned on mid-session.

For tests, the harness calls `new Plugin().Load()`, so the Unity and injection types are probably stubbed. Those stubs should accept registering and adding the new component. A test should pin two things down. With the default None, the new entry's value is KeyCode.None and nothing reloads. And after changing a value in the file and calling ReloadConfig, `Plugin.ThrowSpeed!.Value` reports the new number, while the existing entries keep their identity. A second check could delete the file, call ReloadConfig, and confirm that it logs an error and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Loads the mod. It checks the language table, binds every config entry, hands the logger and
  * FullLogging flag to ModLog, and applies the Harmony patches in this assembly. It then creates a
- * hidden, persistent GameObject carrying the KeyWatcher that starts each throw. The config entries
- * are static, so KeyWatcher, Thrower and its patches read the live values on each press. They stay
- * null until Load runs, and the callers' null-forgiving reads rely on that order.
+ * hidden, persistent GameObject carrying the KeyWatcher that starts each throw, and a second
+ * watcher for the optional reload key. The config entries are static, so KeyWatcher, Thrower and
+ * its patches read the live values on each press; the reload key re-reads the file into those same
+ * entries, so edits made on disk during play reach the next press. They stay null until Load runs,
+ * and the callers' null-forgiving reads rely on that order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +33,10 @@
     internal static ConfigEntry<bool>? EquipPrevious;
     internal static ConfigEntry<float>? ThrowSpeed;
     internal static ConfigEntry<bool>? FullLogging;
+    internal static ConfigEntry<KeyCode>? ReloadKey;
+
+    // Kept so the reload watcher can reach the file; BasePlugin.Config is per instance.
+    private static ConfigFile? _config;
 
     // Key binding and on-screen wording.
     internal static ConfigEntry<KeyCode>? ThrowKey;
@@ -42,6 +48,7 @@
     public override void Load()
     {
         Logger = Log;
+        _config = Config;
 
         // This runs before any config binding or patching, so a wrong lookup throws and stops
         // loading with nothing patched.
@@ -49,6 +56,10 @@
 
         Enabled = Config.Bind("General", "Enabled", true,
             "True = the throw key throws what you hold. False = the key does nothing.");
+        ReloadKey = Config.Bind("General", "ReloadConfigKey", KeyCode.None,
+            "Key that reads this file again while the game runs, so edited values apply to the next throw "
+            + "without restarting. Works even when Enabled is false. Default None = no reload key. "
+            + "Pick a key the game does not use.");
         ThrowKey = Config.Bind("Throw", "ThrowKey", KeyCode.G,
             "Key that throws what you hold in your hands. Default G (with Alt, see ModifierKey).");
         ModifierKey = Config.Bind("Throw", "ModifierKey", KeyCode.LeftAlt,
@@ -88,15 +99,47 @@
         new Harmony("galteno.sotf.throwanything")
             .PatchAll(typeof(Thrower).Assembly);
 
-        // The key loop: one raw-engine watcher.
+        // The key loop: one raw-engine watcher for the throw, one for the reload key.
         ClassInjector.RegisterTypeInIl2Cpp<KeyWatcher>();
+        ClassInjector.RegisterTypeInIl2Cpp<ConfigReloadWatcher>();
         // The type registration above must come first. The object survives scene loads and is
         // hidden and never saved, so the watcher's Update runs for the whole session.
         var go = new GameObject("ThrowAnything");
         Object.DontDestroyOnLoad(go);
         go.hideFlags = HideFlags.HideAndDontSave;
         go.AddComponent<KeyWatcher>();
+        go.AddComponent<ConfigReloadWatcher>();
 
         Logger.LogInfo($"ThrowAnything {Version} loaded.");
     }
+
+    /// Reads the config file again into the entries bound in Load. Callers keep the same
+    /// ConfigEntry objects, so the next read of .Value sees the new values.
+    internal static void ReloadConfig()
+    {
+        try
+        {
+            _config!.Reload();
+            Logger!.LogInfo("ThrowAnything config reloaded from disk.");
+        }
+        catch (System.Exception ex)
+        {
+            Logger!.LogError($"Config reload failed: {ex}"); // the old values stay in use
+        }
+    }
 }
+
+/// Sits on the same hidden object as KeyWatcher and only watches ReloadKey. With the default
+/// None it returns at once, so it changes nothing unless the user picks a key.
+public class ConfigReloadWatcher : MonoBehaviour
+{
+    public ConfigReloadWatcher(System.IntPtr ptr) : base(ptr) { }
+
+    private void Update()
+    {
+        var key = Plugin.ReloadKey!.Value;
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+            return;
+        Plugin.ReloadConfig();
+    }
+}
